Sorting from the column menu and clearing its filter both do more work than they need to, and on a grid with many rows that holds up the UI thread. Choosing a sort makes the grid rebuild its rows twice, once for dropping the old sort and once for applying the new one. Clearing the filter assigns visibility on every row, even rows that already show. A sort should rebuild the rows once, and neither action should touch rows or column headers that need no change. The resulting order, visible rows and header arrows must stay as they are.

Both slow actions run synchronously on the UI thread, and their cost grows with the number of rows in the grid. In SortDataGrid the expensive part is not the sort description itself but what the items view does each time its descriptions change. In the filter-clearing handler it is the loop that writes RecordVisibility on every row.

SortDataGrid calls SortDescriptions.Clear and then SortDescriptions.Add on the grid's Items. Each call raises a change on the description collection, and the view answers each one with a refresh. The first refresh puts the rows back in source order and tells the grid to reset, and the second sorts them and resets the grid again. The unsorted state in between has no use, because the method replaces it before control returns to the dispatcher.

This happens even on the first sort of a fresh grid. Clearing an empty description collection still raises a reset, so the view refreshes for nothing before the real sort starts. Checking for an empty collection would save that one case but leave the common one, switching from one column or direction to another, at two refreshes.

The platform has a direct answer in DeferRefresh on the items view. It returns a disposable, holds back refreshes until that is disposed, and then performs one. Wrapping the Clear and the Add in a using block keeps both operations and their order, so a new choice still replaces the old sort instead of becoming a secondary key. I prefer this to assigning over the first description, because a replacement in that collection is announced as a removal and an addition, which brings the double work back.

I also consider returning early when the requested sort is already active. That would be faster still, but it changes what the user gets: choosing the same direction again today re-sorts the rows, which matters if values have changed since the last time. A repeat request therefore still produces one full refresh.

Take a grid sorted ascending by a column whose path is "Name", where the user picks descending on the same column. Under the present lines the view refreshes once with no description and once with "Name" descending. Under the new lines both changes are recorded while refresh is held back, and the view refreshes once with "Name" descending. The final order comes from the same single description in both cases.

The deferral has one rule that shapes the code: while it is open, nothing may read the rows through the view, since the view rejects such access. The block therefore contains only the two description calls, and the header reset stays after it. That also keeps the failure order: if the sort throws because values cannot be compared, the exception now comes from the end of the using block rather than from Add, but it still leaves SortDataGrid before any header is touched.

A row that is being edited deserves a check. The view refuses sort changes during an edit transaction with an InvalidOperationException, and it refuses DeferRefresh in the same situation with the same exception type. A caller therefore still sees that exception, only raised slightly earlier. If some outer code already holds a deferral on the items, the levels nest and the refresh waits for the outermost one, as it would have before.

The header loop sets SortDirection to null on every column, including those that show no arrow. I read the value first and write only where one is set. With twelve columns and one arrow that is one write instead of twelve. This is small beside the saved refresh, but it belongs to the same action, and every header still ends up without an arrow.

The filter handler has the other row-sized cost. It assigns Visibility.Visible to each item whatever its current state, and the RecordVisibility setter probably raises a property change that the row bindings then have to process. Comparing first limits the writes to rows that are really hidden. In a source of 10,000 rows with 200 collapsed, the present loop makes 10,000 assignments, while the new one makes 10,000 cheap reads and 200 assignments. In both cases all 10,000 rows are visible at the end. The comparison is against Visible rather than Collapsed, so a Hidden row is restored too. It relies on ISimpleFilterable exposing a getter for the property, which it probably does since the value drives row display, but that still has to be confirmed.

The same loop goes through Cast and then checks the result for null, which can never fail. Iterating ItemsSource directly with a typed loop variable performs the same conversion per item and drops both the possible extra iterator and the dead check. The error behaviour is kept: an item that is not ISimpleFilterable still raises InvalidCastException when the loop reaches it, after earlier rows have been made visible. The comment has to say this about the loop rather than about Cast. The System.Linq import goes as well, since Cast is what needs it.

I do not wrap this loop in a deferral. It changes item properties, not the view's descriptions, so it does not ask for a refresh by itself, and closing a deferral would force a full one at the end. That would add the very cost I am removing from the sort.

A test for the sort can give a DataGrid a small unsorted source, count the Reset notifications raised by its items, call SortDataGrid and expect one where there are two today, along with the right order, exactly one description and no SortDirection left on any column. It should repeat this with a previous sort in place and with the same sort requested twice. For the filter, items that count assignments to RecordVisibility are enough: after clearing, every item is Visible, only those that started Collapsed or Hidden have been written to, and a foreign item in the source still causes InvalidCastException.

@@ -1,6 +1,5 @@
 using RegressionTool.Components.Helpers;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,7 +66,8 @@
 
         /// <summary>
         /// clears the FilterStatements stored in the parent datagrids ItemSource
-        /// sets the RecordVisibility as Visible for all the datagrid rows
+        /// makes all the datagrid rows visible, setting the RecordVisibility only on the rows
+        /// which are not visible yet
         /// </summary>
         private void ClearFiler(object sender, RoutedEventArgs e) {
             _ParentGrid.CommitEdit();                            // for the showing of a neat culumn while column is being filtered
@@ -76,14 +76,15 @@
            
             if (_ParentGrid.ItemsSource != null)
             {
-                // Cast is lazy and checks each row while the loop runs, so a source holding any
-                // item that is not ISimpleFilterable throws InvalidCastException partway through,
-                // after earlier rows were already made visible.
-                var data = this._ParentGrid.ItemsSource.Cast<ISimpleFilterable>();
-                // Cast never returns null, so this check always passes.
-                if (data != null)
+                // Each row is converted while the loop runs, so a source holding any item that is
+                // not ISimpleFilterable throws InvalidCastException partway through, after earlier
+                // rows were already made visible.
+                foreach (ISimpleFilterable model in _ParentGrid.ItemsSource)
                 {
-                    foreach (ISimpleFilterable model in data)
+                    // Usually most rows are visible already; writing only to the others avoids
+                    // a needless change notification and binding update for each of them.
+                    // Comparing with Visible restores both Collapsed and Hidden rows.
+                    if (model.RecordVisibility != Visibility.Visible)
                     {                                                 
                         model.RecordVisibility = Visibility.Visible;
                     }
@@ -105,19 +106,29 @@
         /// <summary>
         /// sorts the parent datagrid based on the selected sort memberpath and selected sort direction
         /// clears the sort direction indicators of all the columns
+        /// the rows are rebuilt only once per call, when the new sort is in place
         /// </summary>
         /// <param name="sortMemberPath">field name</param>
         public void SortDataGrid(string sortMemberPath, ListSortDirection sortDirection)
         {
             // Clearing first keeps only one sort active, so choosing a new column replaces the
             // previous sort instead of adding a secondary key.
-            this._ParentGrid.Items.SortDescriptions.Clear();
-            this._ParentGrid.Items.SortDescriptions.Add(new SortDescription(sortMemberPath, sortDirection));
+            // Clear and Add would each refresh the whole view, the first time only to restore the
+            // unsorted order. Deferring joins them into one refresh at the end of the block.
+            // The rows must not be read inside the block, the view rejects that while deferred.
+            using (this._ParentGrid.Items.DeferRefresh())
+            {
+                this._ParentGrid.Items.SortDescriptions.Clear();
+                this._ParentGrid.Items.SortDescriptions.Add(new SortDescription(sortMemberPath, sortDirection));
+            }
 
             // The sort is applied on the view, so no column header arrow is set; all indicators
-            // are reset to avoid showing a stale direction.
+            // are reset to avoid showing a stale direction. Columns without one are left alone.
             foreach (DataGridColumn dataColumn in _ParentGrid.Columns) {
-                dataColumn.SortDirection = null;
+                if (dataColumn.SortDirection != null)
+                {
+                    dataColumn.SortDirection = null;
+                }
             }
         }
     }
